The rounding settings of a chart border can only be changed one corner at a time or for all corners together. Very often a whole side is wanted, such as a header with a rounded top and a square bottom, and that takes two separate edits that must agree. Please let users read and set the radius of a side through Left, Top, Right and Bottom, in code and in the property grid. A side whose two corners differ should read as -1, and assigning -1 to a side should change nothing. Existing properties, the text form and designer-generated code must stay as they are.

Today the class is a thin view: it holds a baseChartStyle in m_chartstyle, and the corner setters I am working beside, such as the one for RightTop, do nothing but write one radius on Border. The header comment says the same of every getter and setter. There is no notion of a side, so anyone who wants a rounded top has to know that it means LeftTop plus RightTop and has to give both the same number.

Take a style whose four radii are all 0. To round the top by 8, the present members need LeftTop = 8 and then RightTop = 8, and in the grid that is two rows to edit, with a half-finished shape in between. If the second one is forgotten or mistyped, nothing in the class shows that the side is uneven. With a Top property, one assignment of 8 sets both corners, and the result is 8 at both top corners and 0 at both bottom ones, exactly what the two separate assignments give.

I want these as properties and not as methods like a SetTop. The stated purpose of the class is to expose radii as properties that can be edited in a designer, and a method would help code only. I also want no stored side value. A second copy of the radius could drift away from the corners as soon as somebody sets LeftTop directly, so each side is computed from its two corners on every read and writes through them on every set. Going through the corner properties instead of repeating the Border access also keeps a single place per corner that knows which radius field is meant.

The awkward part is reading a side whose corners disagree. After Top = 8 in the example, the left side has 8 above and 0 below, so there is no honest single radius. Returning one of the two would look like a real setting, and so would 0, which is a perfectly good radius for a square corner. I return -1, which makes no sense as a radius and so reads as mixed. In that state Top gives 8, Bottom gives 0, and Left and Right both give -1. A small helper does the comparison, so all four sides answer in the same way.

That choice creates a trap in the setter. Code that copies properties from one object to another, or simply runs Left = Left, would push -1 into both left corners and destroy the 8 and the 0. So assigning the mixed value is defined to do nothing. I limit this to exactly -1. Any other number is handed on to the corner properties just as if the caller had set the corners, because whether odd radii are acceptable is not a question the side properties should answer differently. If both corners of a side were somehow already -1, the side would read -1 and assigning it back would still be harmless.

Designer serialization needs care. A public read and write property is normally written into generated code, and then a form would contain the corners and the sides as well, with the outcome depending on statement order. The sides carry no information of their own, so I mark them with DesignerSerializationVisibility.Hidden. The row remains editable in the grid, while All and the corners alone stay responsible for what the designer emits. Both attribute types come from System.ComponentModel, which the class already needs for RefreshProperties, so there is no new import.

The grid also has to keep up. Each side gets RefreshProperties.All, as the corners beside it have, so that editing Top makes the grid read the corner rows and the other sides again. In the opposite direction the attribute already on the corners does the job. The description texts go through the same LocalizationText attribute; a missing translation probably falls back to the English text, but that should be checked.

The existing surface is left alone. Border still creates the object with new Rounding(_owner), and the smart tag still refers to the property by the name Rounding. What I do have to confirm is how the type converter and any chart-specific saving code enumerate properties: if something walks every public property by reflection without honouring the hidden marker, the four sides would have to be excluded there. The header comment needs rewording, since the side properties do not touch Border directly.

Tests should pin down that setting each side changes its own two corners and no other, that equal corners read back as their common radius, and that unequal ones read as -1. A further sequence is worth having: from the 8 and 0 state, Left = Left leaves both values alone, then Left = 3 makes both left corners 3, after which Top reads -1 because it now has 3 and 8. Finally, the property descriptors of the four sides should report hidden serialization visibility.

@@ -1,8 +1,10 @@
 /*
  * Exposes the corner radii of a chart style's border as properties that can be edited in a
- * designer. It holds only a reference to a baseChartStyle, and each getter and setter reads or
- * writes a radius field on that style's Border directly, so edits take effect on the style at
- * once. ToString lists the corners clockwise from the top left.
+ * designer. It holds only a reference to a baseChartStyle. All and the corner properties read or
+ * write a radius field on that style's Border directly, so edits take effect on the style at
+ * once. Left, Top, Right and Bottom each cover the two corners of one side by way of the corner
+ * properties; they store nothing and are hidden from designer serialization. ToString lists the
+ * corners clockwise from the top left.
  */
 using System.ComponentModel;
 using C1.Win.C1ChartBase;
@@ -22,6 +24,17 @@
 		}
 
 		private baseChartStyle m_chartstyle;
+
+		/// <summary>
+		/// Read from a side whose two corners have different radii. Assigning it to a side changes
+		/// nothing, so a value read from such a side can safely be assigned back.
+		/// </summary>
+		private const int MixedRadius = -1;
+
+		private static int SideRadius(int first, int second)
+		{
+			return first == second ? first : MixedRadius;
+		}
 
 		/// <summary>
 		/// RefreshProperties.All makes the property grid re-read every property after an edit, so
@@ -51,6 +64,15 @@
 			set { m_chartstyle.Border.RadLeftBottom = value; }
 		}
 
+		[C1.Util.Localization.LocalizationText("Gets or sets the radius of rounding for both left corners of rectangle, -1 if they differ.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Left
+		{
+			get { return SideRadius(LeftTop, LeftBottom); }
+			set { if (value != MixedRadius) LeftTop = LeftBottom = value; }
+		}
+
 		[C1.Util.Localization.LocalizationText("Gets or sets the radius of rounding for right top corner of rectangle.")]
 		[RefreshProperties(RefreshProperties.All)]
 		public int RightTop
@@ -59,12 +81,39 @@
 			set { m_chartstyle.Border.RadRightTop = value; }
 		}
 
+		[C1.Util.Localization.LocalizationText("Gets or sets the radius of rounding for both top corners of rectangle, -1 if they differ.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Top
+		{
+			get { return SideRadius(LeftTop, RightTop); }
+			set { if (value != MixedRadius) LeftTop = RightTop = value; }
+		}
+
 		[C1.Util.Localization.LocalizationText("Gets or sets the radius of rounding for right bottom corner of rectangle.")]
 		[RefreshProperties(RefreshProperties.All)]
 		public int RightBottom
 		{
 			get { return m_chartstyle.Border.RadRightBottom; }
 			set { m_chartstyle.Border.RadRightBottom = value; }
+		}
+
+		[C1.Util.Localization.LocalizationText("Gets or sets the radius of rounding for both right corners of rectangle, -1 if they differ.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Right
+		{
+			get { return SideRadius(RightTop, RightBottom); }
+			set { if (value != MixedRadius) RightTop = RightBottom = value; }
+		}
+
+		[C1.Util.Localization.LocalizationText("Gets or sets the radius of rounding for both bottom corners of rectangle, -1 if they differ.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Bottom
+		{
+			get { return SideRadius(LeftBottom, RightBottom); }
+			set { if (value != MixedRadius) LeftBottom = RightBottom = value; }
 		}
 
 		/// <summary>
